Downloading an update gives almost no progress feedback. The Downloading event fires only at zero and again once the whole file is on disk, so a progress bar jumps from empty to full. Subscribers should instead get steady progress while each file is transferred.

The download should also be safer:
- A copy of the same file from an earlier download should stay intact until the new copy is complete.
- A transfer that ends early should be reported as an error instead of leaving a truncated file.
- When neither the file list nor the response gives a size, the final progress event should report the real number of bytes received instead of -1.

Today each update file is fetched with WebClient.DownloadFile. That call blocks until the whole file is written, so the only notifications are an OnDownloading call with pos set to 0 before it and one with fileSize for both size and progress after it. For a large installer the Downloading event says nothing useful for the entire transfer. The comment in the loop admits as much. The progress event is the point of the Downloading member, so this is the main gap.

To report progress as it happens, I need control over the byte loop. I will open the response myself with WebRequest.Create and GetResponse, copy the response stream into a FileStream in fixed-size buffers, and call OnDownloading as the position advances. WebClient also offers DownloadFileAsync with DownloadProgressChanged. That would mean marshalling a completion event back into a method that already runs on a worker thread through BeginInvoke, plus extra synchronisation to keep the callback-fires-once guarantee in the finally block. A plain synchronous copy loop keeps the threading model exactly as it is: everything still runs on the BeginInvoke worker, and OnDownloading is still raised on that thread.

Raising the event once per buffer would flood handlers, especially UI handlers that have to marshal each call. So I throttle by bytes. There will be a DownloadBufferSize of 81920 and a ProgressReportStep of 256 KB, and an event is raised only when at least that many bytes have been written since the last one.

Take a file of 10485760 bytes whose HEAD length came back correctly. Today the handler sees (path, 10485760, 0) and then (path, 10485760, 10485760). With the new loop, and assuming full 81920-byte reads, the first intermediate report comes after four reads at 327680 bytes. Further reports follow every four reads, which gives 32 reports plus the initial and final events.

The second weakness is how the target file is written. DownloadFile opens the target path for writing as soon as the transfer starts, so an existing Setup.exe in the download directory is clobbered at once. The naming comment in the loop already notes that only the last path segment is kept, which makes reuse of the same name across runs likely. If the connection drops, the user is left with neither the old file nor a complete new one.

I will write into the target path plus a ".part" suffix. Only after the stream ends and the length checks out do I delete the old target and move the partial file into place. File.Move on the .NET Framework refuses to overwrite, so the explicit File.Exists/File.Delete before it is needed. On any failure the catch block removes the partial file and rethrows. The existing catch in DownloadUpdateSync then turns that into updateDownloadOperation.Error exactly as before.

The cleanup itself must never hide the real error. So it goes into a small helper that swallows its own exceptions, in the same spirit as Dispose. I will extend the comment in that catch to say that the file being written at the time of failure is removed while completed files stay.

The third weakness is silent truncation. Nothing today compares what arrived with what the server announced. The GET response has its own ContentLength, which is -1 when the server sends none. When it is known and the number of bytes copied differs, I will throw an IOException with a Lithuanian message, matching the other exception texts in this class.

I deliberately compare against the response's length and not the HEAD value from file.FileSize. The HEAD answer comes from a separate request and could disagree without the download being broken. The HEAD value stays the fallback for reporting, and it is what the first OnDownloading call uses before the response is opened. Once the response is open, a known ContentLength replaces it for the intermediate and final reports.

For the final event I now pass pos as both size and progress. After a successful transfer pos is the real byte count. When a length was known, pos equals it because of the check above, so nothing changes for that case.

When no length is known anywhere, for example HEAD returned -1 and the response is chunked, today's final call is (path, -1, -1). With the new code the intermediate events carry -1 as the size, as they would have before, and the final one carries (path, n, n) for the n bytes actually received. A handler computing a percentage can then finish at 100 instead of dividing by a negative size. This is a visible difference and the task names it.

I move the per-file work into its own private method, DownloadSingleFile, so the foreach in DownloadUpdateSync only resolves the URI and path, downloads, and records the path. The naming rule stays character for character, with its comment kept, so saved file names do not change. The downloaded list still holds the final paths, never the .part paths, so InstallUpdate and the bootstrapper receive the same kind of list as before. The GetFiles comment is rewritten to say that FileSize is now only the fallback size.

With WebClient gone from the class, System.Net is still needed for WebRequest. System.IO already covers FileStream and IOException, so no new using directive is required.

A few edge cases need care. A zero-length file never enters the loop body, moves into place and reports (path, 0, 0). A server that closes early with a known length now yields an Error instead of a short file, and both the old target and the .part file are left as they were before the attempt, apart from the .part being cleaned up. An exception thrown by a Downloading handler inside the loop propagates like any other failure and also removes the partial file. Today a throwing handler after DownloadFile would leave a complete file behind, so this is slightly stricter but consistent.

Tests against a local HTTP listener should pin down several things. A multi-megabyte body must produce more than two Downloading events, with monotonically increasing progress. A response that declares Content-Length but closes early must give an operation with Error set, Downloaded null, and no ".part" file left. A pre-existing file with the same name must survive a failed attempt byte for byte. A chunked response must end with an event whose size and progress both equal the body length.

@@ -24,13 +24,30 @@
         private UpdateCenterClientBeta _serviceClient;
 
         /// <summary>
+        /// Size of the buffer used when copying a response stream to disk.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
+        /// <summary>
+        /// Minimum number of bytes between two progress notifications for the same file, so that
+        /// handlers are not flooded with one event per buffer.
+        /// </summary>
+        private const long ProgressReportStep = 256 * 1024;
+
+        /// <summary>
+        /// Suffix of the temporary file a download is written to until it is complete.
+        /// </summary>
+        private const string PartialFileExtension = ".part";
+
+        /// <summary>
         /// Kilus įvykiui, gauna informaciją apie parsiunčiamo failo procento kiekį.
         /// </summary>
         public event EventHandler<UpdateDownloadEventArgs> Downloading;
 
         /// <summary>
         /// Invoked on the worker thread that runs the download, so handlers that update UI must
-        /// marshal the call themselves.
+        /// marshal the call themselves. It fires once at the start of each file, repeatedly while
+        /// the file is transferred, and once more after the file is in its final place.
         /// </summary>
         private void OnDownloading(string filePath, decimal fileSize, decimal downloaded)
         {
@@ -102,30 +119,20 @@
 
                 var downloaded = new System.Collections.Generic.List<string>();
                 // GetFiles sends a HEAD request per file first, so FileSize holds the
-                // server-reported length, or -1 when none is given.
+                // server-reported length, or -1 when none is given. It is only the fallback size;
+                // the length of the actual response takes precedence once it is known.
                 foreach (var file in _serviceClient.GetFiles(updateInfo.Model))
                 {
-                    long fileSize = file.FileSize, pos = 0;
-                    using (var wc = new WebClient())
-                    {
-                        var uri = new Uri(file.FileName);
-                        // Keeps only the last path segment: a URL whose path ends in
-                        // /files/Setup.exe is saved as Setup.exe. Two files with the same last
-                        // segment therefore write to the same path.
-                        var fileName = Path.GetFileName(uri.AbsolutePath);
-                        var filePath = Path.Combine(DownloadDirectory, fileName);
-                        // Progress is reported only at 0 and at the full size, because
-                        // DownloadFile blocks until the whole file is written.
-                        OnDownloading(filePath, fileSize, pos);
-
-
-                        wc.DownloadFile(uri, filePath);
-
-
-                        OnDownloading(filePath, fileSize, fileSize);
-
-                        downloaded.Add(filePath);
-                    }
+                    var uri = new Uri(file.FileName);
+                    // Keeps only the last path segment: a URL whose path ends in
+                    // /files/Setup.exe is saved as Setup.exe. Two files with the same last
+                    // segment therefore write to the same path.
+                    var fileName = Path.GetFileName(uri.AbsolutePath);
+                    var filePath = Path.Combine(DownloadDirectory, fileName);
+
+                    DownloadSingleFile(uri, filePath, file.FileSize);
+
+                    downloaded.Add(filePath);
                 }
 
                 updateDownloadOperation.Downloaded = new DownloadedUpdateInfo
@@ -136,7 +143,8 @@
             catch (Exception ex)
             {
                 // When a file fails, Downloaded stays null, but the files already saved remain in
-                // DownloadDirectory.
+                // DownloadDirectory. The partial copy of the failed file is removed, and an older
+                // file with the same name is left untouched.
                 updateDownloadOperation.Error = ex;
             }
             finally
@@ -148,6 +156,78 @@
                     callback(updateDownloadOperation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parsiunčia vieną atnaujinimo failą ir praneša apie parsiuntimo eigą.
+        /// </summary>
+        /// <param name="uri">Failo adresas.</param>
+        /// <param name="filePath">Galutinis failo kelias.</param>
+        /// <param name="expectedSize">Serverio nurodytas dydis arba -1.</param>
+        private void DownloadSingleFile(Uri uri, string filePath, long expectedSize)
+        {
+            // The file is written next to its final path and moved into place only when it is
+            // complete, so an existing file with the same name survives a failed download.
+            var partialPath = filePath + PartialFileExtension;
+            long fileSize = expectedSize, pos = 0;
+
+            OnDownloading(filePath, fileSize, pos);
+
+            try
+            {
+                var request = WebRequest.Create(uri);
+                using (var response = request.GetResponse())
+                {
+                    // -1 when the response does not state its length.
+                    var contentLength = response.ContentLength;
+                    if (contentLength >= 0)
+                    {
+                        fileSize = contentLength;
+                    }
+
+                    using (var input = response.GetResponseStream())
+                    using (var output = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        var buffer = new byte[DownloadBufferSize];
+                        long lastReported = 0;
+                        int read;
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            output.Write(buffer, 0, read);
+                            pos += read;
+
+                            if (pos - lastReported >= ProgressReportStep)
+                            {
+                                lastReported = pos;
+                                OnDownloading(filePath, fileSize, pos);
+                            }
+                        }
+                    }
+
+                    if (contentLength >= 0 && pos != contentLength)
+                    {
+                        throw new IOException(string.Format(
+                            "Failas {0} parsiųstas nepilnai: gauta {1} iš {2} baitų.",
+                            uri, pos, contentLength));
+                    }
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+
+                File.Move(partialPath, filePath);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+
+            // After a complete transfer the number of bytes written is the real size, also when
+            // neither the HEAD request nor the response reported one.
+            OnDownloading(filePath, pos, pos);
         }
 
         private void CheckUpdatesSync(Action<UpdateCheckOperation> updatesCheckCallback)
@@ -213,6 +293,25 @@
         }
 
         /// <summary>
+        /// Removes an unfinished download. Swallows every exception so that cleanup never hides
+        /// the error that stopped the download.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Swallows every exception, which lets the finalizer call it without risk of throwing.
         /// </summary>
         public void Dispose()
